During an exploration dialog, pressing digit key 2 or 3 reports an action index even if the dialog offers fewer actions. Let the dialog's owner optionally state how many actions are on offer, so surplus keys do nothing. Without a stated count, behaviour stays as today, and cleaning the events forgets the count.

The bindings tie ALPHA1_DOWN, ALPHA2_DOWN and ALPHA3_DOWN to fixed indices, and the comment above them admits that nothing compares the index with what the current dialog offers. The shared method DialogEventActionIndexTriggered then invokes OnDialogEventActionIndexTriggered with whatever it receives. Each subscriber therefore has to reject surplus indices itself, or risk looking up an action that does not exist.

This class does not know the dialog, so the count has to come from outside. I prefer a nullable property to changing the event's signature or the bindings: subscribers keep their Action<int>, and null can mean that no count was given. Adding and removing key bindings per dialog would be heavier and would repeat the same decision for each key. The shared method is the natural place for the check, since all three key handlers go through it. The path carrying DungeonEventDialogActionInfo already has a concrete action and needs no limit. TaskExploDefeat and TaskExploEventDialog detach from the end-action and action-info events, and neither of those changes.

Take a dialog with two actions. Today key 3 sends index 2 to subscribers. With the count set to 2, index 2 is not below it and is dropped, while key 2 still sends index 1. With the count left null, key 3 sends index 2 exactly as now. A count of 0 silences all three keys, which suits a dialog offering only an ending, and a count of 3 or more filters nothing.

A leftover count is the main hazard: a value of 1 from one dialog would silently swallow keys in the next. CleanEvents already discards the subscribers, so it should discard the count as well; an owner that moves between dialogs without cleaning has to update the value itself. Tests should pin the null default, the boundary at index equal to count, zero, and the return to null after CleanEvents. The comments on the bindings and on the shared method also need to describe the new rule.

@@ -19,18 +19,25 @@
         public event Action<INodeDungeonEvent> OnEventCloseTriggered;
 
         /// <summary>
-        /// Drops every outside subscriber to the four events.
+        /// Number of actions the current dialog offers. Digit keys past it are ignored.
+        /// Null, the default, forwards every digit key.
+        /// </summary>
+        public int? DialogEventActionCount { get; set; }
+
+        /// <summary>
+        /// Drops every outside subscriber to the four events and forgets the action count.
         /// </summary>
         public override void CleanEvents() {
             OnDialogEventActionTriggered = null;
             OnDialogEventActionIndexTriggered = null;
             OnDialogEventEndActionTriggered = null;
             OnEventCloseTriggered = null;
+            DialogEventActionCount = null;
         }
 
         protected override void SetupBindings() {
-            // Each key maps to a fixed index. The index is not checked here against how many
-            // actions the current dialog offers.
+            // Each key maps to a fixed index. DialogEventActionIndexTriggered drops the index if
+            // DialogEventActionCount says the current dialog does not offer that action.
             AddActionCallback(InputEnum.RAW.ALPHA1_DOWN, DialogEventAction0Triggered);
             AddActionCallback(InputEnum.RAW.ALPHA2_DOWN, DialogEventAction1Triggered);
             AddActionCallback(InputEnum.RAW.ALPHA3_DOWN, DialogEventAction2Triggered);
@@ -70,10 +77,13 @@
         }
 
         /// <summary>
-        /// Shared by the three key handlers, so every digit key reaches listeners through one
-        /// event.
+        /// Shared by the three key handlers, so every digit key passes the same count check and
+        /// reaches listeners through one event.
         /// </summary>
         private void DialogEventActionIndexTriggered(int index) {
+            if (DialogEventActionCount.HasValue && index >= DialogEventActionCount.Value) {
+                return;
+            }
             OnDialogEventActionIndexTriggered?.Invoke(index);
         }
 
